The default colour bands seeded for a new organizational level are written out twice: once for the psychometric setups and once more for the non-psychometric setups with three, four and five bands. Comments ask whoever edits one set to repeat the change in the other. Missing one would give the same score a different colour or label depending on the kind of evaluation, with nothing to signal it. Each default set of bands should be defined in a single place and serve both kinds. The rows stored for a new level, and their order, must stay as they are today.

SaveColorRanges seeds six headers for a level and then 24 bands, split 3 + 3 + 4 + 4 + 5 + 5. Those numbers come in pairs because each psychometric header has a non-psychometric counterpart with the same number of bands. The bands of range1, range2 and range3 are spelled out in full, field by field, although they carry the same values as those of range1Psy, range2Psy and range3Psy.

The code admits this itself. The comment above the range1 bands says they repeat the limits of range1Psy exactly and that a change to one set has to be made in both. The comments above the range2 and range3 bands ask for the two sets to be kept in step. That is a rule held up by comments alone: nothing compiles differently or fails at run time if someone follows it for one set and forgets the other.

The cost of forgetting is quiet. Suppose someone decides that the three-band "TM" should run from 70 to 82 and "SUP" should start at 83, and changes only the range1Psy bands. From then on a value of 82 is yellow "TM" in the psychometric setup, while range1 still has "SUP" from 81 to 100 and shows it green. Both sets still tile 0 to 100, so even a check for gaps or overlaps in each set would pass.

The cause is that the only thing that really differs between two paired bands is id_rango_color. Everything else, meaning rango, nombre, descripcion, color, nombre_color, the two limits, excedente and the two flags, is a copy made by hand. I want that copy made by code, so that the psychometric definition is the single source and the other header receives the same bands under its own key.

I put the copying in a small private helper, CopyColorBands, which takes the bands collected so far, the source header and the target header. It picks the bands whose id_rango_color matches the source and returns new Color_Detalle objects with the target's key and every other field carried over. Each of the three handwritten sets then becomes one call whose result goes into details.

I considered turning all the bands into a table of values, or a helper that takes every field as an argument and adds a band to both headers at once. The table would mean rewriting the psychometric bands too, which are not the problem and read clearly as they stand. Adding to both headers at once would interleave the two sets, so the rows would be queued in another order. Copying a finished set right after it is complete avoids both.

Order deserves that care because the generated keys of the band rows probably follow the order in which they are queued, and some screen may list bands without an explicit sort. I have not checked that, so I prefer not to depend on it. The calls sit exactly where the handwritten sets are now, and the helper returns its copies in the order of the source bands. The list therefore still runs range1Psy, range1, range2Psy, range2, range3Psy, range3, each from rango 1 down.

The new objects matter as well. Adding the source bands to the list a second time with a changed key would alter the very rows already recorded for the psychometric header, because the list holds references. The helper creates a fresh Color_Detalle for each copy and only reads from the source. It also finishes its result with ToList before handing it back. Without that, AddRange would be reading from details through a deferred query while growing the same list, and the enumeration would fail.

Matching by id_rango_color makes the helper depend on the first SubmitChanges. The comment there already explains that a band built earlier would be attached to an unset key. With the copy there is a second consequence: if the headers all still had the same unset key, the filter could not tell one setup from another and would pick up every band in the list. I extend that comment so that nobody moves the call on the assumption that only the key assignment is at stake.

Take a concrete run with levelID 12, personID 7 and companyID 5, and suppose range1Psy receives key 101 and range1 receives 104. Today the second "TM" band is filled by hand with key 104, rango 2, color "FFFF00", lim_inf 70 and lim_sup 80. With the copy, the list holds three bands with key 101 when the first call runs. All three match, and the result is three new bands with key 104: 81 to 100, 70 to 80 and 0 to 69. The stored values are the same.

The later calls show why the filter is needed. When range2 is served, details already holds ten bands: three for each of the three-band headers and four for range2Psy. Only the last four match the range2Psy key, so range2 gets 87 to 100, 76 to 86, 70 to 75 and 0 to 69, as it does now. When range3 is served there are nineteen bands and five match, including "ITM" at 61 to 70 with "FF9900". The total after the last call is 24, as before.

With the hypothetical change to the three-band limits, the outcome now differs in the right way. Moving "TM" to 70 to 82 and "SUP" to 83 to 100 in the range1Psy bands gives range1 the same limits without touching anything else, so 82 is yellow in both setups. If the two kinds ever need different defaults on purpose, the call for that pair can give way to its own bands, and the divergence is then a visible decision.

Nothing changes for callers. The method that creates an organizational level calls SaveColorRanges with the level, the person and the company, and the signature stays the same. The bands are still written by a single InsertAllOnSubmit followed by SubmitChanges, after the headers have their keys. The helper is private, so it adds nothing to the public surface of the class. The comment at the top of the file, the one on the details list and the one at the first submit need a few words so that they describe the copying.

A test should seed a level in a scratch database and compare the two setups of each size: same number of bands and equal values in every field except the band's own key and id_rango_color. It should also pin the limits themselves, for instance 70 to 80 for the three-band "TM" and 0 to 60 for the five-band "INF", since comparing the pairs alone would accept any shared mistake. Counting 24 bands, with each header owning as many as its num_rangos says, would catch a filter that matches too much or too little.

@@ -3,7 +3,9 @@
  * already used within a company, and flips the active flag of a level's company links.
  * SaveColorRanges works in two phases on one data context. First it queues six Rango_Color header
  * rows and submits them, which fills in their id_rango_color keys. Then it builds Color_Detalle
- * band rows that point at those keys and submits them in a second call. Each method opens and
+ * band rows that point at those keys, defining each set of bands once for the psychometric header
+ * and copying it to its non-psychometric counterpart, and submits them in a second call. Each
+ * method opens and
  * disposes its own ElrerioDataContext, so no state carries over between calls.
  */
 using System;
@@ -35,7 +37,8 @@
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // Collects all 24 band rows (3 + 3 + 4 + 4 + 5 + 5) so they can be queued in a
-                // single InsertAllOnSubmit call once every header has its key.
+                // single InsertAllOnSubmit call once every header has its key. It is also where
+                // CopyColorBands finds the psychometric bands that the other headers repeat.
                 List<Color_Detalle> details = new List<Color_Detalle>();
                 // range1Psy, range2Psy and range3Psy have bit_psicometria = true, and range1,
                 // range2 and range3 have it false.
@@ -123,6 +126,7 @@
                 // This first submit has to come before any band is built, because each band copies
                 // its header's id_rango_color. That key is only populated once the header has been
                 // inserted, so moving this call later would attach every band to an unset key.
+                // CopyColorBands also relies on it, because it tells the setups apart by that key.
                 context.SubmitChanges();
 
                 // Bands are numbered by rango from 1, the top band "SUP", downward. Their integer
@@ -176,49 +180,8 @@
                 detail.bit_excedido = false;
                 details.Add(detail);
 
-                // This repeats the three-band limits of range1Psy exactly, so a change to one set has
-                // to be made in both.
-                detail = new Color_Detalle();
-                // This band and the two after it belong to the non-psychometric three-band header,
-                // so they take range1's key, not range1Psy's.
-                detail.id_rango_color = range1.id_rango_color;
-                detail.rango = 1;
-                detail.nombre = "SUP";
-                detail.descripcion = "Sobresaliente";
-                detail.color = "00FF00";
-                detail.nombre_color = "Verde";
-                detail.lim_inf = 81;
-                detail.lim_sup = 100;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range1.id_rango_color;
-                detail.rango = 2;
-                detail.nombre = "TM";
-                detail.descripcion = "Adecuado";
-                detail.color = "FFFF00";
-                detail.nombre_color = "Amarillo";
-                detail.lim_inf = 70;
-                detail.lim_sup = 80;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range1.id_rango_color;
-                detail.rango = 3;
-                detail.nombre = "INF";
-                detail.descripcion = "Baja Adecuación";
-                detail.color = "FF0000";
-                detail.nombre_color = "Rojo";
-                detail.lim_inf = 0;
-                detail.lim_sup = 69;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
+                // The non-psychometric three-band header gets the same bands under its own key.
+                details.AddRange(CopyColorBands(details, range1Psy, range1));
 
 
                 // The four-band setup inserts "STM" (blue) between "SUP" and "TM". As a result
@@ -277,60 +240,8 @@
                 detail.bit_excedido = false;
                 details.Add(detail);
 
-                // This is the same four-band limits as range2Psy. Keep the two sets in step.
-                detail = new Color_Detalle();
-                // These four bands are keyed to range2, the header with bit_psicometria false.
-                detail.id_rango_color = range2.id_rango_color;
-                detail.rango = 1;
-                detail.nombre = "SUP";
-                detail.descripcion = "Sobresaliente";
-                detail.color = "00FF00";
-                detail.nombre_color = "Verde";
-                detail.lim_inf = 87;
-                detail.lim_sup = 100;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range2.id_rango_color;
-                detail.rango = 2;
-                detail.nombre = "STM";
-                detail.descripcion = "Óptimo";
-                detail.color = "0000FF";
-                detail.nombre_color = "Azul";
-                detail.lim_inf = 76;
-                detail.lim_sup = 86;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range2.id_rango_color;
-                detail.rango = 3;
-                detail.nombre = "TM";
-                detail.descripcion = "Adecuado";
-                detail.color = "FFFF00";
-                detail.nombre_color = "Amarillo";
-                detail.lim_inf = 70;
-                detail.lim_sup = 75;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range2.id_rango_color;
-                detail.rango = 4;
-                detail.nombre = "INF";
-                detail.descripcion = "Baja Adecuación";
-                detail.color = "FF0000";
-                detail.nombre_color = "Rojo";
-                detail.lim_inf = 0;
-                detail.lim_sup = 69;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
+                // range2, the header with bit_psicometria false, repeats these four bands.
+                details.AddRange(CopyColorBands(details, range2Psy, range2));
 
                 // The five-band setup adds "ITM" (orange, 61–70) above "INF", which shrinks "INF"
                 // to 0–60 instead of 0–69. "STM" starts at 78 and "TM" covers 71–77, giving the
@@ -401,73 +312,8 @@
                 detail.bit_excedido = false;
                 details.Add(detail);
 
-                // This is the same five-band limits as range3Psy. Keep the two sets in step.
-                detail = new Color_Detalle();
-                // Keyed to range3, the active non-psychometric five-band header.
-                detail.id_rango_color = range3.id_rango_color;
-                detail.rango = 1;
-                detail.nombre = "SUP";
-                detail.descripcion = "Sobresaliente";
-                detail.color = "00FF00";
-                detail.nombre_color = "Verde";
-                detail.lim_inf = 87;
-                detail.lim_sup = 100;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range3.id_rango_color;
-                detail.rango = 2;
-                detail.nombre = "STM";
-                detail.descripcion = "Óptimo";
-                detail.color = "0000FF";
-                detail.nombre_color = "Azul";
-                detail.lim_inf = 78;
-                detail.lim_sup = 86;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range3.id_rango_color;
-                detail.rango = 3;
-                detail.nombre = "TM";
-                detail.descripcion = "Adecuado";
-                detail.color = "FFFF00";
-                detail.nombre_color = "Amarillo";
-                detail.lim_inf = 71;
-                detail.lim_sup = 77;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range3.id_rango_color;
-                detail.rango = 4;
-                detail.nombre = "ITM";
-                detail.descripcion = "Con Reservas";
-                detail.color = "FF9900";
-                detail.nombre_color = "Naranja";
-                detail.lim_inf = 61;
-                detail.lim_sup = 70;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
-                detail = new Color_Detalle();
-                detail.id_rango_color = range3.id_rango_color;
-                detail.rango = 5;
-                detail.nombre = "INF";
-                detail.descripcion = "Baja Adecuación";
-                detail.color = "FF0000";
-                detail.nombre_color = "Rojo";
-                detail.lim_inf = 0;
-                detail.lim_sup = 60;
-                detail.excedente = 0;
-                detail.bit_excluido = false;
-                detail.bit_excedido = false;
-                details.Add(detail);
+                // range3, the active non-psychometric header, repeats these five bands.
+                details.AddRange(CopyColorBands(details, range3Psy, range3));
 
                 // All 24 bands are queued together, and the following SubmitChanges writes them.
                 // If it throws, none of the bands are saved, but the headers from the first submit
@@ -475,6 +321,35 @@
                 context.Color_Detalle.InsertAllOnSubmit(details);
                 context.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Copia los rangos de una configuración de color hacia otra
+        /// </summary>
+        /// <param name="bands">Rangos definidos hasta el momento</param>
+        /// <param name="source">Configuración de la que se copian los rangos</param>
+        /// <param name="target">Configuración que recibe las copias</param>
+        /// <returns>Rangos nuevos ligados a la configuración destino</returns>
+        private static List<Color_Detalle> CopyColorBands(List<Color_Detalle> bands, Rango_Color source, Rango_Color target)
+        {
+            // ToList runs the query here, so the caller can add the result to the same list that
+            // was read. Both headers must already have their id_rango_color.
+            return (from band in bands
+                    where band.id_rango_color == source.id_rango_color
+                    select new Color_Detalle
+                    {
+                        id_rango_color = target.id_rango_color,
+                        rango = band.rango,
+                        nombre = band.nombre,
+                        descripcion = band.descripcion,
+                        color = band.color,
+                        nombre_color = band.nombre_color,
+                        lim_inf = band.lim_inf,
+                        lim_sup = band.lim_sup,
+                        excedente = band.excedente,
+                        bit_excluido = band.bit_excluido,
+                        bit_excedido = band.bit_excedido
+                    }).ToList();
         }
 
         /// <summary>
